The members of OcaUint32 that hand back a new value are harder to read than they should be. The conversion from uint, Parse, TryParse and the arithmetic operators go through throwaway locals and field-by-field assembly. The operators also cast results that are already uint, and the increment and decrement operators assign to their own parameter, which has no effect. Each of these members should state its result directly, so that the arithmetic stands out and nothing suggests a side effect. Callers must notice no difference: same values, same wrapping, same exceptions, same zero on a failed parse.

Every binary arithmetic operator here has the same three-step body: declare an OcaUint32 without initialising it, assign its m_value, return it. The only line that matters is the middle one, and it is wrapped in a (uint) cast. Parse follows the same pattern, TryParse has a longer version of it, and the conversion from uint names a coercedValue only to return it on the next line. None of this is wrong, but a reader has to check each time that nothing else is going on.

The increment and decrement operators are the worst case. They compute temp, store it into value.m_value, then build a separate result from temp. The parameter is a struct passed by value, so that store changes a local copy that nobody reads again. The comment in the increment operator has to explain that only the returned value reaches the caller, which is a sign that the code is misleading. Without the store, that half of the comment has no purpose, so only the remark about wrapping should stay.

The conversion from uint already calls a constructor that takes the raw value, so the simplest form is to use it everywhere a new value is returned. Assigning the field of an uninitialised struct compiles only because that assignment covers every field. If the type ever gained another one, each of these bodies would stop compiling on its own, whereas going through the constructor keeps that knowledge in one place. I could use the explicit cast to OcaUint32 instead, but it is just a detour to the same constructor, and a cast around an arithmetic expression looks like a numeric narrowing, which is the impression I want to get rid of.

The (uint) casts in the operators can go. Both operands are uint, and in the increment and decrement case the constant 1 converts to uint, so the expression is uint before the cast is applied. A uint to uint cast neither truncates nor throws. The overflow behaviour comes from the arithmetic itself: it wraps in an unchecked context and throws OverflowException if the project compiles with checked arithmetic, as the comment in the addition operator says. The arithmetic stays inside the same operators, so that comment remains true. I must keep working on m_value rather than on lhs and rhs themselves, because writing lhs + rhs inside the addition operator would make it call itself.

Some values make this concrete. With default unchecked arithmetic, adding 7 and 5 today stores 12 in result and returns it, and the direct form constructs 12 and returns it. Subtracting 5 from 3 gives 4294967294 both ways. Incrementing 4294967295 today sets temp to 0, writes 0 to the parameter copy and returns a result holding 0; afterwards it simply returns a value holding 0. Division by zero still throws DivideByZeroException, since the same division is evaluated before anything is constructed.

TryParse needs slightly more care because it has an out parameter. UInt32.TryParse always assigns its out argument and uses zero on failure, so the initial 0 in tempResult does nothing and the variable can be declared in the call. For "42" the method still sets result to 42 and returns true; for "4294967296" it still sets result to zero and returns false. I could pass result.m_value as the out argument directly, but that brings back the field-by-field initialisation. Inline out declarations are already used by a neighbouring type that delegates to this method, so the language version should not be an obstacle.

Other data types pass their own strings and format providers to Parse and TryParse, and one passes its field as the out argument. Signatures, number style and exceptions all stay as they are, so those callers compile and behave as before. In Parse, the comment about overflow and null strings still belongs directly above the call it describes.

Tests should pin the results rather than the shape: each operator on ordinary operands, increment at 4294967295, decrement at 0, and division and remainder by zero. One check should confirm that after b = a++ the variable b holds the old value and a the new one. For parsing, I would cover a valid string, one just above the maximum and a non-numeric one, checking both the returned flag and the zero result.

@@ -17,8 +17,7 @@
         // Cast operator
         public static explicit operator OcaUint32(uint value) {
             // Every uint is accepted unchanged.
-            OcaUint32 coercedValue = new OcaUint32(value);
-            return coercedValue;
+            return new OcaUint32(value);
         }
 
         // Cast operator
@@ -37,11 +36,9 @@
         /// An `OcaUint32` equivalent of the number contained in `s` as specified by `formatProvider`.
         /// </returns>
         public static OcaUint32 Parse(string s, IFormatProvider formatProvider) {
-            OcaUint32 result;
             // Values above 4294967295 throw OverflowException; a null string throws
             // ArgumentNullException.
-            result.m_value = UInt32.Parse(s, NumberStyles.Integer, formatProvider);
-            return result;
+            return new OcaUint32(UInt32.Parse(s, NumberStyles.Integer, formatProvider));
         }
 
         /// <summary>
@@ -61,13 +58,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TryParse(
             string s, IFormatProvider formatProvider, out OcaUint32 result) {
-            // Left as zero by UInt32.TryParse when parsing fails.
-            UInt32 tempResult = 0;
+            // UInt32.TryParse sets value to zero when parsing fails.
             bool conversionSucceeded =
-                UInt32.TryParse(s, NumberStyles.Integer, formatProvider, out tempResult);
-            OcaUint32 temp;
-            temp.m_value = tempResult;
-            result = temp;
+                UInt32.TryParse(s, NumberStyles.Integer, formatProvider, out uint value);
+            result = new OcaUint32(value);
             return conversionSucceeded;
         }
 
@@ -161,53 +155,35 @@
         }
 
         public static OcaUint32 operator ++(OcaUint32 value) {
-            // Wraps at the maximum; only the returned value reaches the caller.
-            uint temp = (uint)(value.m_value + 1);
-            value.m_value = temp;
-            OcaUint32 result;
-            result.m_value = temp;
-            return result;
+            // Wraps at the maximum.
+            return new OcaUint32(value.m_value + 1);
         }
 
         public static OcaUint32 operator --(OcaUint32 value) {
-            uint temp = (uint)(value.m_value - 1);
-            value.m_value = temp;
-            OcaUint32 result;
-            result.m_value = temp;
-            return result;
+            return new OcaUint32(value.m_value - 1);
         }
 
         public static OcaUint32 operator +(OcaUint32 lhs, OcaUint32 rhs) {
-            OcaUint32 result;
             // Wraps modulo 2^32 unless the project compiles with checked arithmetic, in which case
             // OverflowException is thrown.
-            result.m_value = (uint)(lhs.m_value + rhs.m_value);
-            return result;
+            return new OcaUint32(lhs.m_value + rhs.m_value);
         }
 
         public static OcaUint32 operator -(OcaUint32 lhs, OcaUint32 rhs) {
-            OcaUint32 result;
-            result.m_value = (uint)(lhs.m_value - rhs.m_value);
-            return result;
+            return new OcaUint32(lhs.m_value - rhs.m_value);
         }
 
         public static OcaUint32 operator *(OcaUint32 lhs, OcaUint32 rhs) {
-            OcaUint32 result;
-            result.m_value = (uint)(lhs.m_value * rhs.m_value);
-            return result;
+            return new OcaUint32(lhs.m_value * rhs.m_value);
         }
 
         public static OcaUint32 operator /(OcaUint32 lhs, OcaUint32 rhs) {
-            OcaUint32 result;
             // A zero rhs throws DivideByZeroException.
-            result.m_value = (uint)(lhs.m_value / rhs.m_value);
-            return result;
+            return new OcaUint32(lhs.m_value / rhs.m_value);
         }
 
         public static OcaUint32 operator %(OcaUint32 lhs, OcaUint32 rhs) {
-            OcaUint32 result;
-            result.m_value = (uint)(lhs.m_value % rhs.m_value);
-            return result;
+            return new OcaUint32(lhs.m_value % rhs.m_value);
         }
 
         /// <summary>
